Coordinate documents misreport whether their points have changed. Importing a traverse, a set of radial shots or a stakeout that yields no points still returns success and marks the document changed, and a UTM source even swaps the geo-reference frame under points already there. Replacing description codes does the opposite: descriptions change, but the document is not marked changed and linked graph points are not refreshed, so the new text can be lost or stay undrawn.

An import that adds nothing should return false and leave the document alone. Replacing codes should report, mark and refresh only real description changes.

The three import methods share one ending: whatever happened in the loop, they set Changed to true and return true. The comment in ImportTraverse says so openly, stating that both happen even when no point was added. So the boolean carries no information, and the changed mark means only that an import was attempted. I want both to say whether the document really gained points.

The frame is the more serious part. ImportTraverse and ImportRadialShots replace Georreference whenever the source says IsUTM, without asking whether anything was taken from it. If the document already holds points under one frame and a UTM source with no usable points is imported, those older points end up described by a frame they never came from. Nothing in the list changes, yet the meaning of its coordinates does. That is a silent error in the data, not merely a cosmetic flag problem.

Take a document with 12 points and a UTM traverse whose only point has an empty name. The traverse loop skips points with an empty name or an invalid position, so the list stays at 12. Under the present lines the frame is still replaced by a copy of the traverse's, Changed becomes true and the caller receives true. Under the new lines the count is 12 before and 12 after, so the frame and Changed keep the values they had and the caller receives false.

With a usable point in the same traverse, the count goes from 12 to 13. The frame is then replaced because the source is UTM, Changed is set and true comes back, exactly as happens today. I deliberately keep that rule: a UTM import that contributes points still takes over the frame, even over earlier points. Whether mixing sources should be allowed at all is a separate question, and I do not want to settle it while correcting the empty case.

To know whether points arrived I compare CoordinatePoints.Count before and after the loop rather than incrementing a counter beside each Add call. The count leaves the loops untouched and measures the outcome itself, so it stays right if someone later adds another filter inside one of them. It also relies on nothing new, since the project tree control already reads Count on this same collection. A flag set inside each loop would work too, but it would have to be kept in step with every path that adds a point.

The ending goes into one private method, FinishImport, which takes the earlier count and the frame to adopt, or null when the frame should stay. Three copies of the same condition would invite the same drift again, especially as the stakeout import has no frame while the other two do. Each caller still decides about UTM itself, because the traverse and the radial shots are different types, and I have no reason to tie them together just to read IsUTM and Georreference. The frame copy is built before the count is checked, so an empty UTM import constructs one object that is then dropped. That is a small cost for keeping the adoption rule in a single place.

The stakeout import is the simplest of the three. It adds a point for every stake that GetStakes gives it, with no check on the position, so the only empty case is a stakeout with no stakes. Today that marks the document changed and returns true; afterwards it returns false and leaves the mark alone. I leave the missing position check as it is, because filtering stakes would alter which points are imported, and that goes beyond reporting honestly what was added.

ReplaceDescriptionCodes fails in the other direction. It writes new descriptions into the coordinates and returns true, but it never sets Changed, so the document itself does not record that it differs from its saved state. The coordinate editing form calls this method and branches on its result; it may set the mark itself, which still has to be checked, but setting it twice does no harm. A method that alters the document's own data should not depend on each caller remembering to say so.

The same loop ignores graph points linked through Reference. Such a point probably keeps its own copy of the description, so after a replacement the drawing would go on showing the old code. I set NeedReload on the linked point, guarded by a null test, and only for coordinates whose text actually changes. Flagging every link in the collection would be simpler, but it would ask for reloads that have no cause.

There is also a smaller inaccuracy in how a replacement is detected. Any result other than null counts as a change, even if ReplaceCode hands back the very text the point already has. If a description is "TREE" and the result is "TREE", the present lines return true. With the added comparison that point is passed over, and if no other point differs the method returns false and leaves Changed alone. If "T1" becomes "TREE", the description is updated, any linked point is flagged, Changed is set and true is returned.

The visible consequence for callers is that the imports can now return false. Code that ignores the result is unaffected, while code that tests it will take its failure branch for an empty source, which is presumably why the methods return a boolean in the first place. Those call sites are worth reading to confirm that the failure branch makes sense to a user. The overview comment at the top also says that each import marks the document changed, so its wording has to follow the new rule.

Tests should start from a document with Changed false and a known frame, then import an empty UTM traverse, an empty UTM set of radial shots and a stakeout without stakes, expecting false, the same frame object and Changed still false. A document that was already changed must stay changed after an empty import. One usable UTM point should still replace the frame and return true. For codes, the cases are a null result, an identical text and a different text, the last one both with and without a linked graph point.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of named 3D coordinates and a geo-reference frame for a graph document. The list is
  * filled from survey traverses, radial shots or road stakeouts and can be turned into graph points
- * in another document. Each import appends points, replaces the frame only for UTM sources and
- * marks the document changed. Writing stamps Version 2, then writes the base data, the points and
- * the frame; reading takes the points and frame only for Version 1 or later.
+ * in another document. An import that appends points replaces the frame only for UTM sources and
+ * marks the document changed; one that appends none leaves the document as it was. Writing stamps
+ * Version 2, then writes the base data, the points and the frame; reading takes the points and
+ * frame only for Version 1 or later.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,11 @@
 
 		#region Methods
 
+		/// <returns>True if at least one point was added to the document</returns>
 		public bool ImportTraverse(CPSurveyTraverse traverse)
 		{
+			int pointsBefore = CoordinatePoints.Count;
+
 			// Points with an empty name or an invalid position are skipped.
 			foreach (CPSurveyTraversePoint point in traverse.Points)
 			{
@@ -68,18 +72,20 @@
                 }
 			}
 
-			// The frame is replaced only for UTM sources. Changed is set and true is returned even
-			// when no point was added.
+			// Only UTM sources bring a frame of their own.
+			CPGeoReferenceFrame importedFrame = null;
 			if (traverse.IsUTM)
 			{
-				Georreference = new CPGeoReferenceFrame(traverse.Georreference);
-			}
-			this.Changed = true;
-			return true;
-		}
-
+				importedFrame = new CPGeoReferenceFrame(traverse.Georreference);
+			}
+			return FinishImport(pointsBefore, importedFrame);
+		}
+
+		/// <returns>True if at least one point was added to the document</returns>
 		public bool ImportRadialShots(CPSurveyRadialShots radialShots)
 		{
+			int pointsBefore = CoordinatePoints.Count;
+
 			foreach (CPRadialShotStation radialShotStation in radialShots.Stations)
 			{
 				foreach (CPSurveyRadialShotPoint radialShotPoint in radialShotStation.RadialShots)
@@ -100,16 +106,19 @@
 				}
 			}
 
+			CPGeoReferenceFrame importedFrame = null;
 			if (radialShots.IsUTM)
 			{
-				Georreference = new CPGeoReferenceFrame(radialShots.Georreference);
-			}
-			this.Changed = true;
-			return true;
-		}
-
+				importedFrame = new CPGeoReferenceFrame(radialShots.Georreference);
+			}
+			return FinishImport(pointsBefore, importedFrame);
+		}
+
+		/// <returns>True if at least one point was added to the document</returns>
 		public bool ImportStakeout(CPStakeout stakeout)
 		{
+			int pointsBefore = CoordinatePoints.Count;
+
 			string name;
 			foreach (CPStake stake in stakeout.GetStakes())
 			{
@@ -117,6 +126,24 @@
 				// notation with the stakeout interval, not a name stored on the stake.
 				name = CPStakeFormatter.ToString(stake.Progressive.Value, this.Settings.RoadSettings.StakingNotation, stakeout.StakeoutInterval);
 				CoordinatePoints.Add(new CPCoordinate(name, stake.Description, new CPPoint3D(stake.Position)));
+			}
+			// A stakeout brings no frame, so the current one stays.
+			return FinishImport(pointsBefore, null);
+		}
+
+		private bool FinishImport(int pointsBefore, CPGeoReferenceFrame importedFrame)
+		{
+			// Without new points the frame must stay, because it describes the points that were
+			// already in the list, and the document has not changed.
+			if (CoordinatePoints.Count == pointsBefore)
+			{
+				return false;
+			}
+
+			// A null frame means the source has none to offer.
+			if (importedFrame != null)
+			{
+				Georreference = importedFrame;
 			}
 			this.Changed = true;
 			return true;
@@ -180,14 +207,26 @@
             bool replaced = false;
 			foreach (CPCoordinate coord in CoordinatePoints)
 			{
-				// ReplaceCode returning null means the description is left as it was. The method
-				// returns true if at least one description changed.
+				// ReplaceCode returning null, or the text the point already has, means the
+				// description is left as it was. The method returns true if at least one
+				// description changed.
 				string description = codes.ReplaceCode(coord.Description);
-				if (description != null)
+				if (description != null && description != coord.Description)
 				{
 					coord.Description = description;
 					replaced = true;
-				}
+
+					// The linked graph point has to pick up the new text.
+					if (coord.Reference != null)
+					{
+						((CPGraphPoint)coord.Reference).NeedReload = true;
+					}
+				}
+			}
+
+			if (replaced)
+			{
+				this.Changed = true;
 			}
             return replaced;
         }
